When a new item of the current category arrives while the UAV browsing panel is hidden, for example behind a details panel, it never gets a row, so the player returns to a stale list. The item should be listed once the panel is visible again.

UpdateItem reacts to an item that has no row yet and a positive count by calling StartCoroutine(LoadList(data.type)). That works only while the panel is on screen. Hide deactivates the very GameObject this component sits on, and Unity refuses to start a coroutine on an inactive object: it logs an error and runs nothing. The window controller passes item data to UpdateItem without telling it whether the panel is up, so a new item that arrives while the panel is hidden is lost to the list, and nothing remembers that a rebuild is owed.

I want to remember the missed reload and run it when the panel becomes active. UpdateItem checks gameObject.activeInHierarchy; if it is true, the reload starts at once as today, otherwise a flag is set. I prefer OnEnable over putting the catch-up in Show, because a parent object can also be switched off and on, and then Show need not be called. activeInHierarchy covers that same case, where activeSelf would still say true. Running the load on some other, active object would also avoid the error, but it would rebuild the grid while nobody sees it. A single flag is enough, since each load rebuilds the whole list.

Take an unlisted item with ItemId 501 and Num 3 while the panel is hidden. Today StartCoroutine fails, and on return there is no row for 501. With the flag, the call only marks the reload as owed, and OnEnable starts LoadList(_type) on return. If 501 and then 502 arrive while hidden, today gives two errors and no rows; afterwards there is one reload, which should list both. With Num 0 the branch is not entered, so no reload is owed.

OnEnable clears the flag before starting the coroutine, so later openings do not reload again without cause. On first activation the flag is false and nothing extra happens. Using _type there is probably safe, because a hidden panel has little chance to switch category. A test should pin down that an item arriving while hidden appears after Show, that two such items cause one reload, that a plain Hide and Show causes none, and that an item arriving while visible still reloads immediately.

@@ -61,6 +61,12 @@
     /// dropped until the tween finishes.
     /// </summary>
     private bool tabAnim;
+
+    /// <summary>
+    /// True when a new item arrived while this panel was inactive, so the list must be reloaded
+    /// once the panel is active again.
+    /// </summary>
+    private bool _reloadOnEnable;
 
 	public GameObject FirstSelectItem
 	{ 
@@ -397,7 +403,16 @@
 		{
 			if (data.Num > 0)
 			{
-				StartCoroutine(LoadList(data.type));
+				// A coroutine cannot start on an inactive object, so a hidden panel reloads later
+				// in OnEnable.
+				if (gameObject.activeInHierarchy)
+				{
+					StartCoroutine(LoadList(data.type));
+				}
+				else
+				{
+					_reloadOnEnable = true;
+				}
 			}
 		}
 	}
@@ -507,6 +522,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs the reload that was missed while the panel was inactive, if there was one.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (_reloadOnEnable)
+		{
+			_reloadOnEnable = false;
+			StartCoroutine(LoadList(_type));
+		}
+	}
+
 	public void Hide()
 	{
 		gameObject.SetActive(false);
